A thrown effect that follows its caster can end too early. If the caster's animation event fires again while the effect is already following, both follows run side by side, and whichever meets its stop condition first finishes the effect for both. The latest event should take over completely: its own full duration counts, and the effect is finished once, by that follow. The rules for facing, placement and the common stop conditions are also repeated for each character, so they should live in one place. Where each character's effect sits and when a single follow ends must stay as they are.

Each of the three matching events, "action1" for character 4 and "skill" for characters 10 and 5002, passes its coroutine straight to StartCoroutine. Nothing at those call sites looks at whether an earlier follow is still going. Unity is happy to run any number of coroutines on one component, so a repeated event simply adds another loop that writes to the same throw object.

That would be harmless if the loops only wrote positions, because they would all write the same values. The trouble is the ending. Every loop keeps its own timer and calls finishThrow when its own stop condition is met, and there is only one throw object to finish. The oldest loop therefore decides when the newest effect disappears.

Take character 4 with a duration of 3 seconds, and let "action1" fire at second 0 and again at second 2. Today the first loop reaches its limit at second 3 and finishes the object, though the second event has asked for it until second 5. If the object is still active after that, the second loop goes on moving it and finishes it again at second 5. With the new behaviour the first loop ends at second 2 without finishing anything, and the second finishes the object once, at about second 5.

Character 5002 shows a milder form. Its loop has no duration and runs until the BUFF_IMMUNITY_DAMAGE option is gone, the caster dies or the battle ends. Two such loops see the same condition in the same frame, so the effect does not end early, but finishThrow can be called twice. Whether the second call really happens probably depends on whether finishing deactivates the object. Having a single loop removes the question.

I want one entry point, StartFollow, that stops whatever is running on this component and then starts the coroutine it receives. StopAllCoroutines suits this because the coroutines on this component are the follows, and the class header already describes teardown as stopping the coroutines. Keeping a handle to the current coroutine would also work, but it adds a field that has to be cleared at the right moments and gains nothing while only one follow is allowed.

Passing the IEnumerator into StartFollow keeps the order right. Calling an iterator method only creates the enumerator; its body does not run until StartCoroutine takes its first step. The old loop is therefore already stopped before the new one touches the throw object, even though the argument is evaluated before the call.

I considered ignoring the second event while a follow is active. That also leaves one loop, but it keeps the old timer, so the example above would still end at second 3. A fresh event should get its full duration, so replacing is the better rule. Stopping the old loop must not call finishThrow either, because that would finish the very object the new follow is about to use.

The stop has to happen only when a new follow really starts. If it sat at the top of the event handling, an event that starts nothing would kill the running loop and leave the effect in place with nobody to finish it. Calling StartFollow only from the three matching cases avoids that.

The second half of the work is the repetition inside the loops. Each one reads the skeleton's scale, multiplies x by DirectInfo, writes localScale, and then writes localPosition. The only real differences are the base point and the offset: character 4 uses PivotPos with -10 and -100, character 10 uses the caster's localPosition with +10 and 0, and character 5002 uses that localPosition alone. FollowCaster takes exactly those two values and mirrors the x offset by DirectInfo.

The arithmetic comes out the same. For character 4 with DirectInfo -1, a skeleton scale of (1, 1) and PivotPos at (200, 300, 0), the present lines give a scale of (-1, 1, 1) and a position of (210, 200, 0). FollowCaster receives (-10, -100, 0), turns x into +10, and arrives at the same scale and position. For character 5002 the offset is Vector3.zero, so the base point passes through unchanged.

The death and battle checks go into IsFollowStopped, and each loop adds only its own condition: isSkillReady for character 4 and the missing immunity option for character 5002. This changes the order of evaluation slightly, since the battle status is now read before those two. They are probably plain queries without side effects, so the result of the combined condition is the same, but it is worth a glance at isSkillReady and isExistEtcOption to confirm it.

I am leaving the three coroutines as separate methods. One loop for all of them would need delegates or several flags for the base point, the extra stop condition and the absent duration, and the reader would have to decode those at the call site. With the shared parts moved out, each loop is short and shows only what is special about its character. The timer in the 5002 loop goes away, because it is counted up and never compared with anything.

The edge cases stay sensible. A zero duration still places the object once, because the comparison with duration comes after FollowCaster. If a new event arrives when the caster is already dead, the new follow ends on its first pass and finishes the object, which the old loop would have done on its next pass anyway. ThrowObject uses this component through CommonValueInit and DestroyInit, and I change neither of them.

A test should fire "action1" twice with a gap shorter than the duration, and check that finishThrow is called exactly once, a full duration after the second event. A second should send an event that starts nothing during a follow and check that the follow still ends at its original time. A third should compare scale and position for all three characters with DirectInfo at 1 and at -1, which pins down the mirrored offset.

@@ -1,9 +1,11 @@
 /*
  * Drives a thrown effect object that follows its caster for a few characters. SetThrowEventAction
  * stores the caster, then picks a coroutine from the caster's CharNo and the animation event name,
- * taking a duration from the etc option level where one applies. Each coroutine copies the
- * caster's facing and position onto the throw object every frame and calls finishThrow once a stop
- * condition is met. DestroyInit stops the coroutines and drops both references.
+ * taking a duration from the etc option level where one applies. Only one coroutine drives the
+ * throw object at a time: a newly started one replaces the one before it. Each coroutine copies
+ * the caster's facing and position onto the throw object every frame through FollowCaster and
+ * calls finishThrow once a stop condition is met. DestroyInit stops the coroutines and drops both
+ * references.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,7 @@
 			{
 			case "action1":
 				var EtcOption = ( SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo( this.targetCreathre, BattleInfos.EnumAction.Action1 , 1 ) );
-				StartCoroutine( CharCoroutine_Character4_Action1( eventInfo, EtcOption.OptionDuration ) );
+				StartFollow( CharCoroutine_Character4_Action1( eventInfo, EtcOption.OptionDuration ) );
 				break;
 			}
 			break;
@@ -50,7 +52,7 @@
 			{
 			case "skill":
 				var EtcOption = ( SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo( this.targetCreathre, BattleInfos.EnumAction.ToSkill_1 , 1 ) );
-				StartCoroutine( CharCoroutine_Character10_Skill1( eventInfo, EtcOption.OptionDuration ) );
+				StartFollow( CharCoroutine_Character10_Skill1( eventInfo, EtcOption.OptionDuration ) );
 				break;
 			}
 			break;
@@ -58,12 +60,53 @@
 			switch(eventInfo)
 			{
 			case "skill":
-				StartCoroutine( CharCoroutine_Character5002_Skill1( eventInfo ) );
+				StartFollow( CharCoroutine_Character5002_Skill1( eventInfo ) );
 				break;
 			}
 			break;
 		}
 	}
+	
+	#region Follow
+	
+	/// <summary>
+	/// Starts a follow coroutine as the only one that drives the throw object.
+	/// </summary>
+	private void StartFollow( IEnumerator followCoroutine )
+	{
+		// An earlier follow could meet its own stop condition first and finish the object while
+		// the new follow still needs it. It is stopped here without calling finishThrow, which
+		// is left to the new follow.
+		this.StopAllCoroutines();
+		StartCoroutine( followCoroutine );
+	}
+	
+	/// <summary>
+	/// Stop conditions shared by every follow: the caster is dead or the battle has ended.
+	/// </summary>
+	private bool IsFollowStopped()
+	{
+		return this.targetCreathre.IsDead || !SingleInstance<BattleDataManager>.Instance.isBattleStatus;
+	}
+	
+	/// <summary>
+	/// Copies the caster's facing onto the throw object and places it at basePos plus offset.
+	/// The offset is given for DirectInfo 1; its x part is mirrored with the caster.
+	/// </summary>
+	private void FollowCaster( Vector3 basePos, Vector3 offset )
+	{
+		var directInfo = this.targetCreathre.actionDector.DirectInfo;
+		var cSckelScale = this.targetCreathre.skeletonAnimation.cachedTransform.localScale;
+		
+		// DirectInfo multiplies the skeleton's x scale so the effect faces the caster's way.
+		// For example, DirectInfo -1 with x scale 1 gives -1, and an x offset of -10 becomes +10.
+		var toScale = new Vector3( directInfo * cSckelScale.x, cSckelScale.y, 1f );
+		var toOffset = new Vector3( offset.x * directInfo, offset.y, offset.z );
+		
+		this.thisThrowObj.thisTransform.localScale = toScale;
+		this.thisThrowObj.thisTransform.localPosition = basePos + toOffset;
+	}
+	#endregion
 	
 	#region Coroutines
 
@@ -79,18 +122,12 @@
 			{
 				// The loop stops when the caster dies, when its skill becomes ready, or when the
 				// battle ends, and also when the duration runs out.
-				if( this.targetCreathre.IsDead || this.targetCreathre.isSkillReady || !SingleInstance<BattleDataManager>.Instance.isBattleStatus )
+				if( this.IsFollowStopped() || this.targetCreathre.isSkillReady )
 					break;
 				
 				timer += Time.deltaTime;
 				
-				var cSckelScale = this.targetCreathre.skeletonAnimation.cachedTransform.localScale;
-				// DirectInfo multiplies the skeleton's x scale so the effect faces the caster's
-				// way. For example, DirectInfo -1 with x scale 1 gives -1, and the x offset -10*-1
-				// becomes +10.
-				var toScale = new Vector3( this.targetCreathre.actionDector.DirectInfo * cSckelScale.x, cSckelScale.y, 1f );
-				this.thisThrowObj.thisTransform.localScale = toScale;
-				this.thisThrowObj.thisTransform.localPosition = this.targetCreathre.PivotPos + new Vector3( -10f*this.targetCreathre.actionDector.DirectInfo, -100f, 0f );
+				this.FollowCaster( this.targetCreathre.PivotPos, new Vector3( -10f, -100f, 0f ) );
 				
 				// The duration check comes after the transform update, so even a zero duration
 				// places the object once before it finishes.
@@ -116,15 +153,12 @@
 			float timer = 0f;
 			while( true )
 			{
-				if( this.targetCreathre.IsDead || !SingleInstance<BattleDataManager>.Instance.isBattleStatus )
+				if( this.IsFollowStopped() )
 					break;
 				
 				timer += Time.deltaTime;
 				
-				var cSckelScale = this.targetCreathre.skeletonAnimation.cachedTransform.localScale;
-				var toScale = new Vector3( this.targetCreathre.actionDector.DirectInfo * cSckelScale.x, cSckelScale.y, 1f );
-				this.thisThrowObj.thisTransform.localScale = toScale;
-				this.thisThrowObj.thisTransform.localPosition = this.targetCreathre.cachedTransform.localPosition + new Vector3( 10f*this.targetCreathre.actionDector.DirectInfo, 0f, 0f );
+				this.FollowCaster( this.targetCreathre.cachedTransform.localPosition, new Vector3( 10f, 0f, 0f ) );
 				
 				if( timer >=  duration )
 					break;
@@ -143,20 +177,14 @@
 		{
 		case "skill":
 			
-			float timer = 0f;
 			while( true )
 			{
 				// There is no duration limit here: the effect follows the caster until the
 				// damage-immunity option is gone, the caster dies, or the battle ends.
-				if( this.targetCreathre.IsDead || !this.targetCreathre.isExistEtcOption( ENUM_ETC_OPTION.BUFF_IMMUNITY_DAMAGE ) || !SingleInstance<BattleDataManager>.Instance.isBattleStatus )
-					break;
-				
-				timer += Time.deltaTime;
-				
-				var cSckelScale = this.targetCreathre.skeletonAnimation.cachedTransform.localScale;
-				var toScale = new Vector3( this.targetCreathre.actionDector.DirectInfo * cSckelScale.x, cSckelScale.y, 1f );
-				this.thisThrowObj.thisTransform.localScale = toScale;
-				this.thisThrowObj.thisTransform.localPosition = this.targetCreathre.cachedTransform.localPosition;
+				if( this.IsFollowStopped() || !this.targetCreathre.isExistEtcOption( ENUM_ETC_OPTION.BUFF_IMMUNITY_DAMAGE ) )
+					break;
+				
+				this.FollowCaster( this.targetCreathre.cachedTransform.localPosition, Vector3.zero );
 				
 				yield return null;
 			}
